The exception type checks in Retry and TerminateTask cast a value only to compare it with null, and Retry repeats the same outcome for each type. Make these checks state directly which exception types count, without changing any retry or termination decision.

Retry and TerminateTask both decide by exception type, but each check is written as a cast with "as" followed by a comparison with null. The cast result is never used; it exists only to be compared. The form also leans on precedence, because a reader has to know that "as" binds tighter than "!=" to parse ex as OperationCanceledException != null correctly. In Retry the noise is multiplied: three separate blocks all return false, so the simple rule that three types are never retried has to be pieced together from them.

The language has a direct type test, "is", and that is what I want here. In Retry I join the three tests into a single condition, since they share one result and have no side effects. In TerminateTask I keep the two branches apart, because they do different things: the cancellation branch sets _isCanceled to true, while the Office365ExistException branch clears it. I stay with the plain type test rather than a pattern that declares a variable, as no branch needs the exception under its narrower type.

The two forms agree on every input. Take a TaskCanceledException, which derives from OperationCanceledException: today the cast yields a non-null reference and Retry returns false; with "is" the test is true and Retry still returns false. An InvalidOperationException yields null from all three casts today and fails all three type tests afterwards, so it goes on to the inner chain walk either way. A null argument matches neither form, so it also falls through as before.

The order of the tests stays as it is, and the comment about the three types and the inner chain remains true. A test should pin down that Retry gives false for each of the three types and for a derived cancellation type, and that TerminateTask still takes the right branch for cancellation and for Office365ExistException.

@@ -74,15 +74,9 @@
         /// </summary>
         public bool Retry(Exception ex)
         {
-            if (ex as OperationCanceledException != null)
-            {
-                return false;
-            }
-            if (ex as Office365ExistException != null)
-            {
-                return false;
-            }
-            if (ex as Office365MailboxExistException != null)
+            if (ex is OperationCanceledException
+                || ex is Office365ExistException
+                || ex is Office365MailboxExistException)
             {
                 return false;
             }
@@ -102,7 +96,7 @@
         /// </summary>
         public bool TerminateTask(Exception ex)
         {
-            if (ex as OperationCanceledException != null)
+            if (ex is OperationCanceledException)
             {
                 _isCanceled = true;
                 _isTerminateTask = true;
@@ -110,7 +104,7 @@
 
                 return true;
             }
-            if (ex as Office365ExistException != null)
+            if (ex is Office365ExistException)
             {
                 // Clears cancellation, so a later IsTerminateTask throws Office365ExistException
                 // wrapping this exception.
